Pressing OK on the GNSS serial settings screen writes back all five values, whether or not the user touched them. A setting changed elsewhere while the screen is open is silently overwritten with the old one, and settings are stored even when nothing was edited. If OK is handled before the screen has been filled, whatever the empty fields hold replaces the real configuration. OK should store only what the user actually changed, and nothing at all if there are no edits. The app should also be able to ask which settings are edited, and learn from DoWork whether anything was stored.

DoWork today fetches the current serial parameters, copies Port, BaudRate, DataBits, Parity and StopBits from the five views over them, and hands the result to SetCurrentSerialPrm. It does this unconditionally. Nothing in the method knows what the views were given when the screen opened, so it cannot tell a value the user picked from one that merely sat there.

That missing knowledge is the root of all three symptoms in the task. The fresh fetch looks as if it protects newer settings, but since every one of the five fields is then overwritten, it only protects whatever else the parameter set may carry. The header comment also admits an ordering rule, that OnInitialzeView is expected to run before DoWork, yet DoWork does nothing to hold to it.

Take a concrete case, written with plain numbers. The screen opens with port COM3 and 9600 baud. While it is open, some other part of the program stores 38400. The user changes only the port to COM5 and presses OK. Under the present code the fetched set has 38400, then BaudRate is overwritten with the view's 9600, and 9600 is stored. With the new code only the port view counts as edited, so COM5 goes into the fetched set and 38400 survives.

The simpler case is OK with no edits at all. Today the same values are copied over themselves and SetCurrentSerialPrm is still called. Afterwards the list of edited settings is empty, DoWork returns false, and neither the fetch in DoWork nor the store happens. If storing has side effects such as writing a file or restarting the connection, which is probable but needs checking, those no longer occur for an untouched screen. That is what the task asks for, but I want to confirm that nobody relies on OK as a way to force a reconnect.

To know what is edited I need a baseline, and the right moment to take it is the end of OnInitialzeView, where the stored parameters are at hand. The tempting shortcut is to compare the views with a freshly fetched set inside DoWork. That handles the untouched screen but not the first example: 9600 in the view differs from the newly stored 38400, so the baud rate would look edited and be overwritten again.

Keeping the fetched RS232C object itself as the baseline is another option, but I do not trust it. If GetCurrentSerialPrm hands out a shared object, the baseline would move along with every later change, and DoWork would alter it through its own assignments. I keep the individual values instead, in a dictionary keyed by the view object. The values go in as object and are compared with object.Equals, which copes with strings, numbers and enums alike, and with a null port.

There is a choice between remembering the stored values and remembering what the views show after receiving them. They could differ if a view cannot represent a stored value, for example an unusual baud rate that is not among its choices. If I remembered the shown value, the user would confirm one number on screen while another stayed stored. Remembering the stored value makes such a setting count as edited, so OK stores what the screen shows, which is also what happens today.

The comparison belongs in a method of its own, GetEditedViews, public so that the app can ask before OK is pressed, for instance to warn when the user leaves the screen. It walks ViewList and so returns the edited views in display order. It looks each view up in both dictionaries, which means a sixth setting view would have to be entered in both as well; forgetting one would fail at the lookup at once instead of quietly skipping the setting. An edit that the user takes back by hand compares equal again and is rightly not listed.

Before OnInitialzeView has run, the baseline is null. GetEditedViews then returns an empty list, and DoWork therefore stores nothing. Today the same sequence would put the values of freshly built views over the real configuration. I prefer the quiet outcome to an exception, because there is truly nothing to apply, and the false result tells the caller so.

After a successful store the baseline has to move, otherwise a second DoWork on the same instance would store the same edits again and GetEditedViews would keep reporting them. I set it to the values currently shown, not to the merged parameter set. In the first example the merged set holds 38400 while the view still shows 9600; taking the merged value as baseline would make the untouched baud rate look edited on the next OK. The move comes after SetCurrentSerialPrm, so if that call throws, the edits are still reported as pending.

DoWork changes from void to bool. The Droid fragment for this screen builds the view with the parameterless constructor and calls DoWork as a plain statement, so it compiles as before and simply ignores the result. Anything built against the old signature has to be recompiled, which is ordinary for code in the same program. The header comment and the comment inside DoWork both describe the old behaviour, so they need new wording, and the remark on OnInitialzeView should mention the baseline.

A test should pin down five things: an untouched screen returns false and does not store; changing one setting stores that one and keeps a different value stored meanwhile for another; editing a value and setting it back counts as no edit; DoWork before OnInitialzeView leaves the configuration alone; and a second DoWork right after a successful one returns false. Reopening the screen should be covered too, since OnInitialzeView then fills the views anew and replaces the baseline together with them.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the serial settings for the GNSS connection: port, baud rate, data bits, parity
  * and stop bits. The constructor builds one view object per setting and lists them in ViewList.
- * OnInitialzeView fills them from the stored serial parameters, and DoWork copies the edited
- * values back and stores them. OnInitialzeView is expected to run before DoWork, so the views
- * start from the stored values.
+ * OnInitialzeView fills them from the stored serial parameters and remembers those values.
+ * GetEditedViews lists the settings that differ from them, and DoWork stores only these. Until
+ * OnInitialzeView has run there is nothing to compare with, so DoWork then stores nothing.
  */
 using System.Collections.Generic;
 
@@ -69,6 +69,9 @@
         /// <summary>ストップビット</summary>
         public ViewSerialStopBits ViewSerialStopBits { get; private set; }
 
+        /// <summary>編集判定の基準値 (設定表示前はnull)</summary>
+        private Dictionary< BaseViewObject, object > LoadedValues { get; set; }
+
         #endregion
 
 
@@ -76,7 +79,7 @@
         #region メソッド
 
         /// <summary>設定表示命令</summary>
-        /// <remarks>DoModal()から実行されます</remarks>
+        /// <remarks>DoModal()から実行されます。編集判定の基準値も更新します</remarks>
         public override void OnInitialzeView()
         {
             GNSSSurveySettings.RS232C serialPrm
@@ -90,26 +93,75 @@
             this.ViewSerialDataBits.Item = serialPrm.DataBits;
             this.ViewSerialParity.Item = serialPrm.Parity;
             this.ViewSerialStopBits.Item = serialPrm.StopBits;
+
+            // The stored values are remembered, not what the views show after taking them. A view
+            // that cannot show its stored value counts as edited, so OK stores what is shown.
+            LoadedValues = new Dictionary< BaseViewObject, object >
+            {
+                { this.ViewSerialPort, serialPrm.Port },
+                { this.ViewSerialBaudRate, serialPrm.BaudRate },
+                { this.ViewSerialDataBits, serialPrm.DataBits },
+                { this.ViewSerialParity, serialPrm.Parity },
+                { this.ViewSerialStopBits, serialPrm.StopBits },
+            };
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>編集された設定項目の取得</summary>
+        /// <returns>編集された項目 (表示順、設定表示前は空)</returns>
+        public List< BaseViewObject > GetEditedViews()
+        {
+            List< BaseViewObject > edited = new List< BaseViewObject >();
+            if (LoadedValues == null) { return edited; }
+
+            Dictionary< BaseViewObject, object > shownValues = GetShownValues();
+            foreach (BaseViewObject view in ViewList)
+            {
+                if (!object.Equals(shownValues[view], LoadedValues[view])) { edited.Add(view); }
+            }
+            return edited;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>画面上の現在値の取得</summary>
+        private Dictionary< BaseViewObject, object > GetShownValues()
+        {
+            return new Dictionary< BaseViewObject, object >
+            {
+                { this.ViewSerialPort, this.ViewSerialPort.Port },
+                { this.ViewSerialBaudRate, this.ViewSerialBaudRate.Item },
+                { this.ViewSerialDataBits, this.ViewSerialDataBits.Item },
+                { this.ViewSerialParity, this.ViewSerialParity.Item },
+                { this.ViewSerialStopBits, this.ViewSerialStopBits.Item },
+            };
         }
 
         //----------------------------------------------------------------
         /// <summary>設定情報呼出し命令</summary>
         /// <remarks>OKボタン押下時にメイン側から実行されます</remarks>
-        public void DoWork()
+        /// <returns>保存した場合はtrue、編集がない場合はfalse</returns>
+        public bool DoWork()
         {
-            // The current parameter set is fetched again rather than built new. Only the five
-            // fields below are overwritten, and they take effect in the settings only through
-            // SetCurrentSerialPrm at the end.
+            List< BaseViewObject > edited = GetEditedViews();
+            if (edited.Count == 0) { return false; }
+
+            // The current parameter set is fetched again rather than built new. Only the fields of
+            // edited settings are overwritten, so a value changed elsewhere while the screen was
+            // open is kept. They take effect only through SetCurrentSerialPrm below.
             GNSSSurveySettings.RS232C serialPrm
                 = GNSSSurveySettings.GetCurrentSerialPrm();
 
-            serialPrm.Port = this.ViewSerialPort.Port;
-            serialPrm.BaudRate = this.ViewSerialBaudRate.Item;
-            serialPrm.DataBits = this.ViewSerialDataBits.Item;
-            serialPrm.Parity = this.ViewSerialParity.Item;
-            serialPrm.StopBits = this.ViewSerialStopBits.Item;
+            if (edited.Contains(this.ViewSerialPort)) { serialPrm.Port = this.ViewSerialPort.Port; }
+            if (edited.Contains(this.ViewSerialBaudRate)) { serialPrm.BaudRate = this.ViewSerialBaudRate.Item; }
+            if (edited.Contains(this.ViewSerialDataBits)) { serialPrm.DataBits = this.ViewSerialDataBits.Item; }
+            if (edited.Contains(this.ViewSerialParity)) { serialPrm.Parity = this.ViewSerialParity.Item; }
+            if (edited.Contains(this.ViewSerialStopBits)) { serialPrm.StopBits = this.ViewSerialStopBits.Item; }
 
             GNSSSurveySettings.SetCurrentSerialPrm(serialPrm);
+
+            // What is shown now is the new baseline, so the same edits are not stored twice.
+            LoadedValues = GetShownValues();
+            return true;
         }
         #endregion
     }
